The font scaling in RangeValueDisplay is awkward to maintain. The three font scale properties refresh the display by calling the resize event handler themselves with null arguments. That handler also repeats the same "same family, same style, new size" steps for all five parts of the control. Please tidy this so that the sizing rule is written once and the properties no longer pose as a resize event. This is purely a clean-up: every part must end up with the same font as today, both on resizing and when a scale is set.

RangeValueDisplay_Layout is an event handler by signature and by its comment, yet it does two jobs. It answers the resize event, and it is also the routine that TitleFontScale, LimitFontScale and UnitsFontScale use to make a new fraction take effect. Each of those setters stores its value and then calls the handler with null for both the sender and the event arguments. That works only because the body never looks at either parameter. Anyone who later reads sender or e in that handler, which is a natural thing to do in an event handler, breaks three property setters without any hint from the compiler.

The second awkwardness is inside the body. The same pair of statements appears five times: fetch the part's current font into ctlFont, then assign a new Font with the same family, the same style and a different size. Only the control and the size vary. The rule that family and style are kept is therefore spelled out five times, and the interesting information, which part follows which fraction, is buried in the repetition. A slip such as writing to one label with the font read from another would be easy to make and hard to spot.

I want the sizing work in a method of its own, scaleFonts, with no event parameters. The resize handler and the three setters all call it. Beneath it sits a small static helper, setFontSize, which takes a control and a size and holds the one copy of the family and style rule. After that, scaleFonts reads as a short table of five parts and their sizes, and the handler is a single call. The handler keeps its name and signature, so whatever subscribes it to the resize event is unaffected.

I considered having each setter update only the part it governs, so that TitleFontScale would touch just the title label. That is less work at run time, but it changes what a setter does: today setting any scale reapplies all five fonts from the control's current font. If the control font has changed without a resize, a setter currently brings every part up to date, and a narrower setter would stop doing so. A loop over an array of controls and fractions is another possibility, but for five fixed parts it needs more machinery than five plain calls.

Take a control font of size 12 and set TitleFontScale to 0.75. Under the present lines the setter stores 0.75, calls the handler with nulls, and the title label gets a font of size 12 times 0.75, which is 9, in its existing family and style. Under the new lines the setter stores 0.75 and calls scaleFonts, which passes the same product, 9, to setFontSize for the title label. The data box gets 12 in both cases, because its size is the control font's size with no fraction applied.

The order of assignment deserves care, because a bad fraction can interrupt it. With TitleFontScale set to 0, the Font constructor rejects a size of zero with an ArgumentException. At that point the fraction is already stored, the data box and the units label have their new fonts, and the two limit labels have not been reached. I keep the order of data box, units, title, upper limit and lower limit, so the same exception arises with the same parts already changed. Validating the fraction would be a change of behaviour, and it does not belong here.

I am also leaving the lifetime of the fonts alone. The present code drops the previous Font object without disposing it, and the helper does likewise. A part's current font might be shared or inherited from a parent, so disposing it safely is a separate question. The helper at least gives that question a single place to be answered later.

A test should pin the results and not the structure. For a control with a known font size, it should set each scale in turn and check the size, family and style of all five parts, including that the data box stays at the control's own size. It should then change the control font, resize, and check that every part follows. These private parts are probably easiest to reach by walking the child controls by name. The same assertions should hold before and after this work.

@@ -354,7 +354,7 @@
             set
             {
                 titleFraction = value;
-                RangeValueDisplay_Layout(null, null);
+                scaleFonts();
             }
         }
 
@@ -368,7 +368,7 @@
             set
             {
                 limitFraction = value;
-                RangeValueDisplay_Layout(null, null);
+                scaleFonts();
             }
         }
 
@@ -382,7 +382,7 @@
             set
             {
                 unitsFraction = value;
-                RangeValueDisplay_Layout(null, null);
+                scaleFonts();
             }
         }
 
@@ -480,22 +480,7 @@
         /// <param name="e">Not used</param>
         private void RangeValueDisplay_Layout(Object sender, EventArgs e)
         {
-            Font font = Font;
-
-            Font ctlFont = dataTextBox.Font;
-            dataTextBox.Font = new Font(ctlFont.FontFamily, font.Size, ctlFont.Style);
-
-            ctlFont = valueUnits.Font;
-            valueUnits.Font = new Font(ctlFont.FontFamily, font.Size * unitsFraction, ctlFont.Style);
-
-            ctlFont = titleLabel.Font;
-            titleLabel.Font = new Font(ctlFont.FontFamily, font.Size * titleFraction, ctlFont.Style);
-
-            ctlFont = TxtValU.Font;
-            TxtValU.Font = new Font(ctlFont.FontFamily, font.Size * limitFraction, ctlFont.Style);
-
-            ctlFont = TxtValL.Font;
-            TxtValL.Font = new Font(ctlFont.FontFamily, font.Size * limitFraction, ctlFont.Style);
+            scaleFonts();
         }
 
         /// <summary>
@@ -525,6 +510,30 @@
         #endregion // program Events
 
         #region ProgramMethods
+
+        /// <summary>
+        /// Sizes the font of each display part from the control font and the part's fraction
+        /// </summary>
+        private void scaleFonts()
+        {
+            float baseSize = Font.Size;
+            setFontSize(dataTextBox, baseSize);
+            setFontSize(valueUnits, baseSize * unitsFraction);
+            setFontSize(titleLabel, baseSize * titleFraction);
+            setFontSize(TxtValU, baseSize * limitFraction);
+            setFontSize(TxtValL, baseSize * limitFraction);
+        }
+
+        /// <summary>
+        /// Gives a control a font of the stated size, keeping its font family and style
+        /// </summary>
+        /// <param name="ctl">Control to change</param>
+        /// <param name="size">New font size</param>
+        private static void setFontSize(Control ctl, float size)
+        {
+            Font ctlFont = ctl.Font;
+            ctl.Font = new Font(ctlFont.FontFamily, size, ctlFont.Style);
+        }
 
         /// <summary>
         /// Perform the in-limit processing
